When a brightness reply carries one value per input and one of them is bad, the values before it have already been dispatched by the time PARAMETER_ERROR comes back. The rest of the program is then left with some inputs updated from a reply that was reported as rejected. A reply should be taken as a whole: if any value is not an integer or is out of range, return PARAMETER_ERROR as today and dispatch nothing. Good replies must keep the same paths, values, order and result, and a reply without parameters must still return Success.

ResponseInMSD62Series does two jobs in one pass. For each position it parses the text, checks the range, builds the path and calls Dispatcher.Dispatch, and only then looks at the next position. The verdict on the reply as a whole is known only at the end, but the effects of the reply start with the first value that passes. The summary above the method says so openly: if a later value fails, the earlier IDs have already been sent even though PARAMETER_ERROR is returned.

That is an awkward contract for whoever receives the result. PARAMETER_ERROR reads as "this reply was not accepted", yet some INPUT_BRIGHTNESS entries may have changed because of it. The result object is built from the command and an error code, so nothing passed into it says how many IDs went out. A caller that ignores a failed reply ends up with a mix of new and old values across the inputs, and has no sign that this happened.

Take a reply with the values 100, 90 and 130. Under the present lines, the first turn dispatches 100 under ID 1, the second dispatches 90 under ID 2, and the third finds 130 above 120 and returns PARAMETER_ERROR. Two inputs have moved and the third has not. With the new lines the first loop accepts 100 and 90 into a list, rejects 130 and returns the same PARAMETER_ERROR, and the dispatching loop is never reached, so no path receives anything.

For a good reply such as 80 and 120 nothing should look different from outside. Both sit exactly on the inclusive bounds and pass today; 80 goes out under ID 1 and 120 under ID 2, and Success comes back. In the new shape both land in the list first, then the second loop walks it from 1 and sends the same two path and value pairs in the same order. Only the moment of the first dispatch shifts, to after the last check.

The simplest cure is to separate checking from sending, with the accepted values held in between. I considered leaving the single loop alone and undoing earlier dispatches on failure, but that needs the previous values, and this method has none of them. Skipping only the bad value and sending the rest is also possible, but it would make a PARAMETER_ERROR even harder to interpret, and a malformed entry casts doubt on its neighbours too, since the values are identified purely by position.

For the holding place I prefer a List<int> to an array sized from number. The count comes from StringFormat.ConvertCommandToParameters, and I have not confirmed what it returns for a malformed command. If it ever gave a negative count, the present loop would simply not run and Success would be returned, whereas allocating an array of that size would throw. A list filled as values pass keeps that case as it is, at the price of importing System.Collections.Generic.

The empty reply deserves the same care. With zero parameters the loop condition fails at once today and the method returns Success with nothing dispatched. After the split, the first loop does not run, the list stays empty, the second loop does not run either, and Success is still the answer. Whether an empty brightness reply ought to count as an error is a separate question, and I leave the answer as it stands.

Parsing and range checking currently sit in two consecutive if blocks that return identical results. Since the first loop now only has to ask whether a value is acceptable, I move both tests into a small private method, TryParseBrightness, which leaves one error return in the loop. The limits 80 and 120 become named constants at the top of the class, so the bounds are stated once and the helper reads as a range test. The condition is the old one turned around: where the loop rejects below 80 or above 120, the helper accepts from 80 through 120, both ends included. Text that is not an integer still fails through int.TryParse.

The comments have to follow, because one of them becomes false and another becomes incomplete. The header says the method walks the parameters and numbers the IDs, which hides the new ordering guarantee, and the method summary describes precisely the partial dispatch that goes away. Both should state that every value is checked before the first is sent. The remark about no value being exempt from the range belongs next to the constants now.

A test should pin the all-or-nothing rule with a recording dispatcher, if the Dispatcher type allows one to be substituted. The key case is a bad value in last position, once as out-of-range 130 and once as non-numeric text, expecting PARAMETER_ERROR and no dispatches at all. Beside it belong 80 and 120 accepted, 79 and 121 rejected, a reply of several distinct values arriving under IDs counted from 1 in order, and an empty reply returning Success without a dispatch. The case with the bad value last is the one that fails against the present loop.

@@ -1,15 +1,21 @@
 /*
  * Parses a brightness reply from MSD61, MSD62, MSD71 or MSD72 units that lists one value per
  * input, and dispatches each value under IMAGE_EFFECT / INPUT_BRIGHTNESS. Response throws
- * ArgumentException for any other model. ResponseInMSD62Series walks the parameters in order and
- * numbers the IDs from 1.
+ * ArgumentException for any other model. ResponseInMSD62Series checks every parameter first and
+ * dispatches only when all of them pass, in order and with the IDs numbered from 1.
  */
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
 {
     public class GetBrightnessResponse2 : IResponse
     {
+        // Both bounds are valid values, and no value is exempt from the check.
+        private const int MinimumBrightness = 80;
+
+        private const int MaximumBrightness = 120;
+
         public ProductModel Model { get; private set; }
 
         private Dispatcher Dispatcher { get; set; }
@@ -54,9 +60,9 @@
 
         /// <summary>
         /// Values are positional: parameter[0] is stored under ID 1, parameter[1] under ID 2, and
-        /// so on. Each value is dispatched as soon as it passes, so if a later value fails, the
-        /// earlier IDs have already been sent even though PARAMETER_ERROR is returned. With zero
-        /// parameters the loop never runs and Success is returned.
+        /// so on. Every value is checked before the first one is dispatched, so a single bad value
+        /// gives PARAMETER_ERROR and no ID is sent. With zero parameters neither loop runs and
+        /// Success is returned.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
@@ -64,31 +70,47 @@
 
             int number = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameter);
 
+            // Accepted values are only collected here. Dispatching waits until the whole reply has
+            // passed, so a rejected reply leaves every input untouched.
+            List<int> brightnesses = new List<int>();
+
             for (int i = 1; i <= number; i++)
             {
                 int brightness;
 
-                if (int.TryParse(parameter[i - 1], out brightness) == false)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // This is the same 80 to 120 inclusive range as the FDX brightness parser, but
-                // here no value is exempt from the check.
-                if (brightness < 80 || 120 < brightness)
+                if (TryParseBrightness(parameter[i - 1], out brightness) == false)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
             
+                brightnesses.Add(brightness);
+            }
+
+            for (int i = 1; i <= brightnesses.Count; i++)
+            {
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "IMAGE_EFFECT", "INPUT_BRIGHTNESS", i.ToString());
 
                 // This uses the Dispatch overload that takes a path and a value rather than an
                 // APIData.
-                this.Dispatcher.Dispatch(path, brightness);
+                this.Dispatcher.Dispatch(path, brightnesses[i - 1]);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Reads one value of the reply. Returns false when the text is not an integer, or when the
+        /// integer lies outside MinimumBrightness to MaximumBrightness.
+        /// </summary>
+        private static bool TryParseBrightness(string text, out int brightness)
+        {
+            if (int.TryParse(text, out brightness) == false)
+            {
+                return false;
+            }
+
+            return MinimumBrightness <= brightness && brightness <= MaximumBrightness;
+        }
     }
 }
